The message-type enum in TransConst and the four-character wire codes are two separate numberings, and nothing in the class connects them. The comments warn never to cast one into the other, and note that request and response codes differ in letter case, yet code holding an enum member has no safe way to get its codes. I want the class itself to answer, for any message type, which request code is sent, which response code is expected, and whether a received code is that response regardless of case. Types without a code must be recognisable. Existing constants and enum values stay unchanged.

TransConst describes the same set of messages twice. The codes that travel to a terminal are four-character hex strings, and MessageType is an enum with its own integer values. The only link between the two is prose: the comment above NetworkSet explains where the numbers happen to agree and where they stop agreeing. Prose cannot be called, so whoever holds a MessageType and needs its code has to write that correspondence again.

The partial agreement makes this worse than no agreement at all. According to that comment, SettingUpdate is 10 and its code is 000a, and GetCameraEvent is 18 and its code is 0012, so formatting the enum value as hex looks right for a long stretch. It goes wrong at SIFDownLoad, which is 19. Formatting 19 gives 0013, while the code the comment states is 0014. Nothing fails at compile time, and the value that comes out still looks like a plausible command.

The second trap is letter case. Requests use lowercase hex letters and responses use uppercase ones, as the comment about 000a and 010A says. An ordinary comparison between a code derived from the request, 010a, and the response constant, 010A, is false. The same code path works for 0014 and 0114, because they contain no letters, so such a mistake can stay hidden until a message with a letter in its code is used.

I want the correspondence to live in the class that owns both numberings. Three static lookups are enough: GetRequestCode turns a MessageType into the code to send, GetResponseCode turns it into the code to expect, and IsResponseTo tells whether a received code is that response. They belong right after the enum, because anyone adding a member there should see the table that needs a matching line.

The obvious cheap alternative is to renumber the enum so that each value equals its code. I reject that. Other code may rely on the present numbers, perhaps by storing or indexing them, and that would have to be checked everywhere before touching a single value. It would not even cover every member, since some of them have no code to be equal to. The enum keeps its values and the table carries the irregularity.

For requests I use an explicit switch with one line per member, returning the MESSAGETYPE constants rather than literals. The mapping has no formula, so a table is the honest form, and a constant that changes later carries the table with it. Using the MESSAGETYPE names throughout also keeps one naming family in the whole table. The crossing of SIFDownLoad and SIFUpLoad becomes visible as two adjacent lines, each naming the right direction.

For responses there is a rule, and the comment on the response aliases states it: the second digit becomes 1, so 0014 expects 0114. GetResponseCode applies that rule and uppercases the tail, which turns 000a into 010A. A second table as long as the first would add a second place to forget when a message is introduced. The cost is that a future response breaking the rule needs its own case, and the small switch at the top of the method is where it would go.

That switch already has two entries. AuthGet and FtpGetVer2 have a response constant but no request constant, so deriving the response from the request cannot work for them. GetResponseCode returns their constants, 0104 and 0130, directly, while GetRequestCode returns null for both. I do not want to invent a request code for them simply because the rule could be run backwards; this class defines none, and a made-up command could end up being sent.

Members without any code, such as ReturnNormal and OnlyHeader, give null from both lookups. TermSearch_NewIX is the one I hesitate over. It probably shares the code of TermSearch, but that is a guess about behaviour elsewhere, so null is the safer answer until someone confirms it. I prefer null to an exception because having no code is an ordinary property of these members, and a caller can test for it before building a message. An integer cast to an undefined member lands in the same default.

IsResponseTo needs care around that null. Comparing two possibly null strings with the static string.Equals would report true when a type has no response and nothing has been received, which is exactly wrong. So the method checks the expected code first and then calls Equals on it with OrdinalIgnoreCase, which also makes a null received code simply false. Ordinal comparison is right here because these are protocol tokens and the current culture must not influence them.

Two examples show the difference. For SIFDownLoad, formatting the enum value gives 0013 today, whereas GetRequestCode returns MESSAGETYPE_SIF_DOWNLOAD, which is 0014, and GetResponseCode returns 0114. For SettingUpdate, taking 000a and changing only the second digit gives 010a, which is not equal to 010A under a plain comparison; GetResponseCode returns 010A, and IsResponseTo accepts both 010A and 010a. A received 0000 is not accepted for any type, so an answer meaning unsupported still has to be handled separately.

Existing callers must not notice anything. NetworkCommon passes the COMMAND_MSGTYPE constants to CreateRequestHeader and also uses several of them as case labels, which only compiles while they are const. I therefore leave every constant as a const with its present value and only put methods beside them. The class is not static, but static methods on it are reached in the same way as the constants. The one new dependency is the System namespace, for StringComparison.

Several comments have to move along with this. The class summary says every member is a const or a nested enum, which stops being true once methods exist. The header should mention the lookups too. The notes about letter case, about the response aliases and about never casting the enum each describe a problem that now has an answer in the same class, so each should point to it. Otherwise a reader follows the warning and still writes a private table.

A test should walk every MessageType value. For each one with a request code it should pin the exact string, and compare GetResponseCode with the corresponding MESSAGETYPE_RESPONSE constant, which guards the rule against a future exception. It should pin null for the members without codes, and 0104 and 0130 for the two with only a response. For IsResponseTo it should cover both letter cases, a null received code, a type without a response, and the upload response offered for a download, which must be refused.

@@ -6,12 +6,15 @@
  * lowercase hex letters and response codes uppercase, so any comparison across the two sets
  * depends on letter case. The aliases near the end reuse earlier values, so editing a base
  * constant moves its alias with it. Because these are const, their values are compiled into every
- * caller, and a change needs each user rebuilt.
+ * caller, and a change needs each user rebuilt. The static lookups after the MessageType enum turn
+ * one of its members into its request and response codes.
  */
+using System;
+
 namespace SupportTool.Transmissions {
   /// <summary>
-  /// Every member is a const or a nested enum, so all of them are reached as TransConst.X without
-  /// an instance.
+  /// Every member is a const, a nested enum or a static method, so all of them are reached as
+  /// TransConst.X without an instance.
   /// </summary>
   public class TransConst {
     /// <summary>
@@ -951,7 +954,8 @@
     public const string COMMAND_MSGTYPE_FW_UPDATE_CONFIRM = MESSAGETYPE_FIRMWARE_UPDATE_CONFIRM;
     /// <summary>
     /// Resolves to "000a" with a lowercase letter; its response "010A" is uppercase, so string
-    /// matching that ignores case is needed if the two are compared by computation.
+    /// matching that ignores case is needed if the two are compared by computation. IsResponseTo
+    /// compares a received code that way.
     /// </summary>
     public const string COMMAND_MSGTYPE_SETTING_UPDATE = MESSAGETYPE_SETTING_UPDATE;
     /// <summary>
@@ -1043,7 +1047,8 @@
     public const string COMMAND_MSGTYPE_SIFUPLOAD_Response = MESSAGETYPE_RESPONSE_SIF_UPDATE;
     /// <summary>
     /// Each *_Response alias is its request alias with the second digit turned to 1, for example
-    /// SIF download "0014" expects "0114".
+    /// SIF download "0014" expects "0114". Only some commands have an alias here; GetResponseCode
+    /// gives the expected code for every MessageType that has one.
     /// </summary>
     public const string COMMAND_MSGTYPE_SIFDLOAD_Response = MESSAGETYPE_RESPONSE_SIF_DOWNLOAD;
     /// <summary>
@@ -1306,7 +1311,8 @@
       /// <summary>
       /// From NetworkSet through GetCameraEvent, each member with a request code equals that code
       /// read as hex, for example SettingUpdate 10 = 0x000a and GetCameraEvent 18 = 0x0012. The
-      /// match stops at SIFDownLoad, 19 against "0014", so never cast one into the other.
+      /// match stops at SIFDownLoad, 19 against "0014", so never cast one into the other; use
+      /// GetRequestCode and GetResponseCode instead.
       /// </summary>
       NetworkSet = 2,
       FtpGet = 3,
@@ -1376,5 +1382,79 @@
       DelPubKey = 42
     }
     #endregion
+
+    #region メッセージ種別と要求・応答コマンドの対応
+    /// <summary>
+    /// Request code sent for a message type. Members without a request constant of their own, such
+    /// as TermSearch_NewIX, AuthGet, FtpGetVer2, ReturnNormal and OnlyHeader, give null.
+    /// </summary>
+    public static string GetRequestCode(MessageType messageType) {
+      switch (messageType) {
+        case MessageType.TermSearch: return MESSAGETYPE_TERMSEARCH;
+        case MessageType.NetworkSet: return MESSAGETYPE_NETWORKSET;
+        case MessageType.FtpGet: return MESSAGETYPE_FTPGET;
+        case MessageType.LogGet: return MESSAGETYPE_LOGGET;
+        case MessageType.FirmwareUnzip: return MESSAGETYPE_FIRMWARE_UNZIP;
+        case MessageType.FirmwareUnzipConfirm: return MESSAGETYPE_FIRMWARE_UNZIP_CONFIRM;
+        case MessageType.FirmwareUpdate: return MESSAGETYPE_FIRMWARE_UPDATE;
+        case MessageType.FirmwareUpdateConfirm: return MESSAGETYPE_FIRMWARE_UPDATE_CONFIRM;
+        case MessageType.SettingUpdate: return MESSAGETYPE_SETTING_UPDATE;
+        case MessageType.SettingDownload: return MESSAGETYPE_SETTING_DOWNLOAD;
+        case MessageType.SettingDownloadFix: return MESSAGETYPE_SETTING_DOWNLOAD_FIX;
+        case MessageType.NetworkCameraGet: return MESSAGETYPE_NETWORKCAMERA_GET;
+        case MessageType.WarningConfirm: return MESSAGETYPE_WARNING_CONFIRM;
+        case MessageType.Initialize: return MESSAGETYPE_TERMINAL_INI;
+        case MessageType.SetTime: return MESSAGETYPE_SET_TIME;
+        case MessageType.GetCameraImage: return MESSAGETYPE_GET_CAMERAIMAGE;
+        case MessageType.GetCameraEvent: return MESSAGETYPE_GET_CAMERAEVENT;
+        case MessageType.SIFDownLoad: return MESSAGETYPE_SIF_DOWNLOAD;
+        case MessageType.SIFUpLoad: return MESSAGETYPE_SIF_UPLOAD;
+        case MessageType.NetworkSetVer2: return MESSAGETYPE_NETWORKSET_VER2;
+        case MessageType.SoundFileListDownload: return MESSAGETYPE_SOUNDFILELIST_DOWNLOAD;
+        case MessageType.ScheduleUpdate: return MESSAGETYPE_SCHEDULE_UPDATE;
+        case MessageType.ScheduleDownload: return MESSAGETYPE_SCHEDULE_DOWNLOAD;
+        case MessageType.PngUpload: return MESSAGETYPE_PNG_UPLOAD;
+        case MessageType.PngDownload: return MESSAGETYPE_PNG_DOWNLOAD;
+        case MessageType.SecurityUpdate: return MESSAGETYPE_SECURITY_UPDATE;
+        case MessageType.MailSendTest: return MESSAGETYPE_MAIL_SEND_TEST;
+        case MessageType.CsrCreate: return MESSAGETYPE_CSR_CREATE;
+        case MessageType.CertificateUpLoad: return MESSAGETYPE_CERTIFICATE_REGIST;
+        case MessageType.GetCameraImageVer2: return MESSAGETYPE_GET_CAMERAIMAGE_VER2;
+        case MessageType.GetCameraEventVer2: return MESSAGETYPE_GET_CAMERAEVENT_VER2;
+        case MessageType.SettingUpdateVer2: return MESSAGETYPE_SETTING_UPDATE_VER2;
+        case MessageType.SettingDownloadVer2: return MESSAGETYPE_SETTING_DOWNLOAD_VER2;
+        case MessageType.FtpGetVer3: return MESSAGETYPE_FTPGET_VER3;
+        case MessageType.SetPubKey: return MESSAGETYPE_SET_SSH_PUB_KEY;
+        case MessageType.DelPubKey: return MESSAGETYPE_DEL_SSH_PUB_KEY;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Response code expected for a message type, equal to its MESSAGETYPE_RESPONSE_* constant, or
+    /// null if it has none. AuthGet ("0104") and FtpGetVer2 ("0130") have only a response code; the
+    /// others follow from the request code, for example "000a" gives "010A".
+    /// </summary>
+    public static string GetResponseCode(MessageType messageType) {
+      switch (messageType) {
+        case MessageType.AuthGet: return MESSAGETYPE_RESPONSE_AUTHGET;
+        case MessageType.FtpGetVer2: return MESSAGETYPE_RESPONSE_FTPGET_VER2;
+      }
+      string requestCode = GetRequestCode(messageType);
+      if (requestCode == null) {
+        return null;
+      }
+      return requestCode.Substring(0, 1) + "1" + requestCode.Substring(2).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// True if the received code is the response to the message type, whatever its letter case.
+    /// The unsupported reply "0000" is not a match, and a type without a response never matches.
+    /// </summary>
+    public static bool IsResponseTo(MessageType messageType, string receivedCode) {
+      string responseCode = GetResponseCode(messageType);
+      return responseCode != null && responseCode.Equals(receivedCode, StringComparison.OrdinalIgnoreCase);
+    }
+    #endregion
   }
 }
